Spotify can send an explicit null where the models expect a number or a flag, for example the volume of a device that does not report one, or the progress when there is no position. Today one such null makes the entire response fail to deserialize, so the track name, the device list and everything else in it are lost over one unimportant value.

A null number or flag should read the same as a missing one: 0 or false, with the rest of the response intact. Field names, field types and results for responses without such nulls must stay as they are.

The plain value fields here are ints and bools bound by JsonProperty with nothing but the key name. That works for two of the three cases a response can present: a key with a proper value fills the field, and an absent key leaves it at its default. The third case, a key that is present but holds null, is not covered. An int or bool cannot hold null, so Newtonsoft.Json tries to convert it under its default settings and throws a JsonSerializationException.

The failure is out of proportion to its cause. The exception does not just spoil one field; it leaves the deserialize call, and no object comes back. A null volume_percent sits inside a device, which sits inside either a device list or the playback state, so one device without a volume takes every other device with it, or the item and is_playing of the playback state. As I know the Spotify API, volume and progress are the values most likely to be null, since some devices have no controllable volume and some states have no position.

Take a device with name "Kitchen", is_active true and volume_percent null. Under the present attributes the read throws and the caller gets no device at all. With nulls ignored on that field, the device comes back with name "Kitchen", is_active true and volume_percent 0. Likewise a playback state with is_playing true and progress_ms null throws now, and afterwards gives is_playing true and progress_ms 0. A volume_percent of 35 gives 35 both before and after.

The obvious alternative is to make the fields nullable, int? and bool?. That states the truth more exactly, but it changes the type every reader sees: an assignment to an int or a plain condition on a bool would stop compiling. The API client hands out lists of SpotifyTrack and a function handler formats a SpotifyTrack into an anonymous object, so a changed duration_ms type could also leak into what that handler produces. Keeping int and bool and setting NullValueHandling.Ignore in the attribute avoids all of that. The comment on duration_ms already says a missing key gives 0, and treating null the same way extends that rule rather than inventing a new one.

Another route is a serializer setting that ignores nulls globally. It would have to be passed at every deserialize call or installed through JsonConvert.DefaultSettings, and a call that got neither would fail as today. The attribute keeps the rule beside the field it protects, whichever call does the reading. The enum lives in the Newtonsoft.Json namespace, which the models already need for JsonProperty, so no further import is required.

I apply this to all the int and bool fields in the track, the device and the playback state, not only the two I expect to be null. They share the same weakness, and a mix would leave the next reader wondering why is_restricted tolerates null and shuffle does not. The string and object fields need nothing: they accept null already, and the comment on item tells readers to expect it.

There is one cost to spell out. A volume of 0 can now mean a silent device or one that reports no volume, and the field cannot tell them apart. I note that at volume_percent, because someone showing a volume level may care. The comment on duration_ms speaks only of a missing key, so it has to mention null as well. Ignoring also means the field keeps whatever it held before; for a freshly built object that is 0 or false, and only populating an existing instance would show the difference.

A test should deserialize a device list where one device has a null volume_percent and the next has 35, and check that both arrive with 0 and 35. A second should read a playback state with null progress_ms and shuffle_state plus a filled item, expecting 0, false and the item's name. It is also worth pinning that a wrong type, such as text in duration_ms, still throws, since only null is meant to be forgiven.

@@ -3,6 +3,10 @@
  * by JsonProperty rather than by the field's own name. The manager reads two of them: from the
  * playback state it takes the item name, the first artist and is_playing, and from the user
  * profile it takes display_name, falling back to id.
+ *
+ * An int or bool cannot hold null, and a null sent for one would make the whole response fail to
+ * deserialize. Every such field therefore ignores null and keeps its default, exactly as if the
+ * key were missing. Give any new int or bool field the same NullValueHandling.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +32,10 @@
     [JsonProperty("artists")] public List<SpotifyArtist> artists;
     [JsonProperty("album")] public SpotifyAlbum album;
     /// <summary>
-    /// A missing key leaves this field at 0, just as missing bools stay false and missing
-    /// references stay null.
+    /// A missing key or an explicit null leaves this field at 0, just as missing or null bools
+    /// stay false and missing or null references stay null.
     /// </summary>
-    [JsonProperty("duration_ms")] public int duration_ms;
+    [JsonProperty("duration_ms", NullValueHandling = NullValueHandling.Ignore)] public int duration_ms;
     
 }
 
@@ -41,9 +45,17 @@
     [JsonProperty("id")] public string id;
     [JsonProperty("name")] public string name;
     [JsonProperty("type")] public string type;
-    [JsonProperty("is_active")] public bool is_active;
-    [JsonProperty("is_restricted")] public bool is_restricted;
-    [JsonProperty("volume_percent")] public int volume_percent;
+    /// <summary>
+    /// A null flag reads as false, so a device counts as active or restricted only when the
+    /// response says so.
+    /// </summary>
+    [JsonProperty("is_active", NullValueHandling = NullValueHandling.Ignore)] public bool is_active;
+    [JsonProperty("is_restricted", NullValueHandling = NullValueHandling.Ignore)] public bool is_restricted;
+    /// <summary>
+    /// Can be null for a device that reports no volume. The field then stays at 0, so 0 means
+    /// either silent or not reported.
+    /// </summary>
+    [JsonProperty("volume_percent", NullValueHandling = NullValueHandling.Ignore)] public int volume_percent;
 }
 
 [System.Serializable]
@@ -55,18 +67,22 @@
 [System.Serializable]
 public class SpotifyPlaybackState
 {
-    [JsonProperty("is_playing")] public bool is_playing;
+    [JsonProperty("is_playing", NullValueHandling = NullValueHandling.Ignore)] public bool is_playing;
     /// <summary>
     /// This can be null, so readers reach its name and artists through null-conditional access.
     /// </summary>
     [JsonProperty("item")] public SpotifyTrack item;
-    [JsonProperty("progress_ms")] public int progress_ms;
+    /// <summary>
+    /// Can be null when there is no position to report. The field then stays at 0, and the rest of
+    /// the playback state is still read.
+    /// </summary>
+    [JsonProperty("progress_ms", NullValueHandling = NullValueHandling.Ignore)] public int progress_ms;
     [JsonProperty("device")] public SpotifyDevice device;
     /// <summary>
     /// The field names drop the _state suffix of their keys; renaming a field is harmless, but
-    /// changing the attribute string breaks the mapping.
+    /// changing the attribute string breaks the mapping. A null shuffle_state reads as false.
     /// </summary>
-    [JsonProperty("shuffle_state")] public bool shuffle;
+    [JsonProperty("shuffle_state", NullValueHandling = NullValueHandling.Ignore)] public bool shuffle;
     [JsonProperty("repeat_state")] public string repeat;
 }
 
